The start and end offsets and extensions of a horizontal frame segment are saved with the frame, but nothing checks that they are real numbers. If one of them becomes NaN or infinite, it is written to the saved data, comes back on the next load and spreads into any length calculated from it. Such a value should count as no offset or no extension, both when a segment is read or saved and when already saved data is loaded. Loading must not fail because of it, and ordinary values, including negative ones, must stay exactly as they are.

EndOffset, EndExtension, StartExtension and StartOffset are thin wrappers. Each getter returns its field and each setter assigns whatever it receives. The class comment explains why they exist: the fields carry XmlIgnore, so XmlSerializer stores their values through the properties. Whatever a field holds at save time is therefore what ends up in the saved frame.

The type is double, which also covers NaN and both infinities. These values do not raise an error when arithmetic produces them. A division by zero, or a subtraction of two infinities, gives one silently. Lengths that depend on cut angles are a probable source, although I have not traced a particular calculation that does it. XmlSerializer does not object either: it writes NaN as the text NaN and positive infinity as INF, and it parses both back into the same double. A bad value therefore survives saving and loading.

It also travels between segments. The nogging update copies EndOffset and EndExtension from the needed nogging to the existing one through these properties, so one bad result overwrites a good stored value. NaN is awkward in comparisons too, because it is not equal even to itself. A check for a changed offset made with != would report a difference every time.

The replacement value should be 0. For an offset or an extension, 0 has a plain meaning: the plate end is neither moved nor lengthened. It is also what a new segment holds before anything is assigned, since a double field starts at 0. Clamping infinity to some large length would need a limit that nothing here defines, and it would still produce an absurd plate.

I considered throwing from the setters instead. That would point at the faulty calculation sooner, but XmlSerializer calls the same setters while loading. One bad number in an already saved frame would then make deserialization fail, and the user would lose access to the whole frame because of a single plate end. Falling back to 0 lets such a frame open, and the next save writes 0 in place of the bad value.

The check has to sit in both accessors. The setter covers deserialization and copies between segments, and it keeps the bad value out of the field, so code that reads the field after a load gets 0 as well. The setter alone is not enough, because the fields can be assigned directly, without passing through the property. The getter covers that route, and it is also what XmlSerializer calls when saving. A single private static helper, FiniteOrZero, serves all eight accessors, so the rule cannot drift between the start and the end of a plate.

Take EndOffset set to double.NaN. Under the present lines endOffset becomes NaN, EndOffset returns NaN, and the saved frame contains NaN. Under the new lines the setter stores 0, so both the field and the property give 0. Now take startExtension assigned positive infinity directly. At present StartExtension returns infinity and is saved as INF. Afterwards StartExtension returns 0 and 0 is saved. An EndOffset of 0.25 or -0.25 gives the same result before and after, because the helper returns every finite value as it is.

One limit remains. If code assigns NaN directly to a field and then reads that same field, it still sees NaN, because the getter does not write its result back. I am leaving that alone: a getter that changes state would be surprising, and turning the fields into something else could break code that uses them. What should still be checked is that no caller uses infinity or NaN in these four values as a deliberate marker. That seems unlikely, since a marker would already have been saved as if it were a length.

Two comments need to follow the behaviour. The class comment says that the wrapper properties write the value of the field, which is no longer true for NaN or infinity. The comment above EndOffset says that reading or writing either one reaches the same storage, which now needs the same exception. The element names and the number type in the saved XML stay the same, so existing frames remain readable.

A test can use a segment from the parameterless constructor and needs no curve. For each of the four properties it should assign NaN, positive infinity and negative infinity, and expect 0 from both the property and its field. It should then assign the same values directly to the field and expect 0 from the property. A positive value, a negative value and 0 should come back exactly, so that nobody later narrows the rule to positive lengths. Checking all four pairs matters, because a mix-up between start and end would otherwise go unnoticed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// XmlSerializer reads public fields and read/write properties, so XmlIgnore on a field only
-    /// drops that field; EndOffset and the other wrapper properties still write its value.
+    /// drops that field; EndOffset and the other wrapper properties still write its value, or 0
+    /// when that value is NaN or infinite.
     /// </summary>
     [System.Serializable]
     public class HorizontalFrameSegment : AdditionalSettingsBase, IProfileCurve
@@ -102,31 +103,34 @@
         public double endFlange;
 
         /// <summary>
-        /// These four properties persist the XmlIgnore offset and extension fields; reading or
-        /// writing either one reaches the same storage.
+        /// These four properties persist the XmlIgnore offset and extension fields. For a finite
+        /// value, reading or writing either one reaches the same storage.
+        /// NaN and infinity count as 0, meaning no offset or no extension. The setters check
+        /// because a saved frame can already hold such a value; the getters check because the
+        /// fields can be assigned directly, without passing through a setter.
         /// </summary>
         public double EndOffset
         {
-            get { return endOffset; }
-            set { endOffset = value; }
+            get { return FiniteOrZero(endOffset); }
+            set { endOffset = FiniteOrZero(value); }
         }
 
         public double EndExtension
         {
-            get { return endExtension; }
-            set { endExtension = value; }
+            get { return FiniteOrZero(endExtension); }
+            set { endExtension = FiniteOrZero(value); }
         }
 
         public double StartExtension
         {
-            get { return startExtension; }
-            set { startExtension = value; }
+            get { return FiniteOrZero(startExtension); }
+            set { startExtension = FiniteOrZero(value); }
         }
 
         public double StartOffset
         {
-            get { return startOffset; }
-            set { startOffset = value; }
+            get { return FiniteOrZero(startOffset); }
+            set { startOffset = FiniteOrZero(value); }
         }
 
         /// <summary>
@@ -234,5 +238,20 @@
                 ProfileCurve.RemoveAllBeams(doc);
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged, negative values included, unless it is NaN or infinite.
+        /// Falls back to 0 instead of throwing, because XmlSerializer calls the setters while
+        /// loading and an exception there would make the whole frame unreadable.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
